The fade-in and fade-out steps for the main UI panel each track "still fading" in a separate flag beside the alpha clamp, so one simple rule is spread over several branches, twice. Make both steps short and obviously symmetrical, with fade behaviour exactly as it is today.

Both updateFadeIn and updateFadeOut move alpha by c_PanelAlphaSpeed * TimeUtil.deltaTime, clamp it at the end of the range, and report whether the fade should go on. Each does so with a bResult local that starts true and is set to false inside the same branch that clamps. The flag carries nothing of its own: it is false exactly when alpha has just been set to the limit. A reader has to check that the clamp and the flag agree, and then do it again for the mirrored method.

I clamp in the assignment, with Mathf.Min against 1.0f for the fade in and Mathf.Max against 0.0f for the fade out, and derive the result from the clamped alpha. Comparing floats this way is safe, because once the limit is reached the clamp returns that limit itself, so alpha < 1.0f or alpha > 0.0f is false at once. I considered Mathf.MoveTowards, which would cover both directions, but it treats a value already past the target differently: it steps back towards it, while the present code snaps to the limit. I also keep the two methods separate with their ref float signatures, since whatever selects between them probably relies on that shape.

Take the example in the comment: alpha 0.98 with a step of 0.05 gives 1.03. Today the branch sets alpha to 1.0 and bResult to false; with the new lines Mathf.Min gives 1.0 and the comparison gives false. From 0.5 with a step of 0.25, both forms give 0.75 and true. Fading out from 0.03 with a step of 0.05 gives -0.02, which both forms turn into 0.0 and false.

The case worth pinning in a test is landing exactly on the limit. From 0.75 with a step of 0.25, alpha is exactly 1.0, the present >= stops the fade, and the strict < must stop it too. The mirror, 0.25 down to 0.0, needs the same check. The existing comments stay true, so they remain as they are.

@@ -341,34 +341,20 @@
 
 	bool						updateFadeIn(ref float alpha)
 	{
-		bool bResult = true;
 		// Example: alpha 0.98 with deltaTime 0.05 gives 1.03, which is clamped to 1.0, and the
 		// method returns false to stop the fade.
-		alpha							+= c_PanelAlphaSpeed * TimeUtil.deltaTime;
-
-		if(alpha >= 1.0f)
-		{
-			alpha						= 1.0f;
-			bResult						= false;
-		}
-
-		return bResult;
+		alpha							= Mathf.Min(alpha + c_PanelAlphaSpeed * TimeUtil.deltaTime, 1.0f);
+
+		return alpha < 1.0f;
 	}
 
 	bool						updateFadeOut(ref float alpha)
 	{
-		bool bResult = true;
 		// Mirror of updateFadeIn: at 60 frames per second, about 1/60 is removed each frame, so a
 		// hide from alpha 1 takes about 60 frames.
-		alpha							-= c_PanelAlphaSpeed * TimeUtil.deltaTime;
-
-		if(alpha <= 0.0f)
-		{
-			alpha						= 0.0f;
-			bResult						= false;
-		}
-
-		return bResult;
+		alpha							= Mathf.Max(alpha - c_PanelAlphaSpeed * TimeUtil.deltaTime, 0.0f);
+
+		return alpha > 0.0f;
 	}
 
 	/// <summary>
